A row can end up pointing to two things at once. Writing ExpertKeyOid or IngredientOid directly changes the key but leaves the loaded ExpertKey or Ingredient as it was, so the read-only view goes on giving the previous expert key's text. We want a directly written key, null included, to win over a loaded reference that no longer matches it. The row should then have no reference, and the view should give an empty string until the right entity is loaded. Writing a matching key must keep the reference. Assigning a reference alone still leaves the key untouched.

The row stores each relation twice: as a nullable key, IngredientOid or ExpertKeyOid, and as a navigation reference, Ingredient or ExpertKey. At present both key setters do nothing but hand their backing field to SetValuePersistent. Neither looks at the reference beside it, so a key written on its own can contradict an entity that is already loaded on the row.

The Set methods avoid this because they write reference and key together, as the header says. They are not the only way in, though. The ingredient expert key factory assigns IngredientOid, ExpertKeyOid and Value directly. On a fresh row that does no harm, since there is no reference to go stale. On a row that already has its entities loaded, a direct write leaves the old ones attached.

The contradiction shows most clearly in the read-only view, whose ExpertKey member reads its text from the reference and never consults ExpertKeyOid. Take a row whose loaded ExpertKey has Oid A and ExpertKey1 "K1", with ExpertKeyOid also A. Writing B to ExpertKeyOid today gives a row with key B, a reference to A and a view that still answers "K1". With the new setter the reference is null, the key is B and the view answers "". Writing null behaves alike: today the key is gone and "K1" remains, afterwards both are gone. An empty text is honest, because the row does not yet know the text for B.

The rule I want is small: before a key is stored, compare it with the Oid of the loaded entity and drop the entity if they differ. If the same row is given A again, the comparison finds a match, the reference stays and the view still says "K1". That matters because code that sets a reference and then repeats its key must not lose the entity. The comparison also handles null properly, since a loaded entity with a real Oid never equals a null key.

I could repair only the view, making it return text when the reference and ExpertKeyOid agree. That would hide the symptom in one member, while anyone reading ExpertKey itself would still get the wrong entity, and Ingredient would not be helped at all. It would also blank the text for a row that has only had its reference assigned, which works today. Resolving the conflict where the key is written covers both relations and leaves the view's expression alone.

The mirror-image rule, in which assigning a reference also overwrites the key, is tempting but I leave it out. Whatever loads these rows probably assigns the navigation properties itself, and it might attach an entity before that entity's own Oid is filled in. Copying the Oid at that moment would put a wrong value into a persistent field. Dropping a reference is a much milder act than corrupting a key. A null reference can also just mean that nothing is loaded, so it should not clear anything. The navigation properties therefore keep their plain setters, and I document that the Set methods are the way to write both sides.

Order inside the setter deserves care. I clear the reference first and store the key last. If something listens to these properties, it then sees a row without a reference for a moment, never a new key next to an old entity. It is also the safer order if the persistence layer reacts to a cleared reference by clearing the key, because the requested key is the final write. Whether it does react like that still has to be checked.

The check reads the backing fields expertKey and ingredient, not the virtual properties. If those properties are overridden to load on demand, going through them would fetch an entity just to throw it away. Clearing does go through the property, so that SetValue does its usual work. The SetValuePersistent calls stay inside their own property setters, because the helper probably takes the property name from its caller, and moving the logic into a shared method could report the wrong name.

SetExpertKey needs no change in its statements. It assigns the reference first, so by the time the key is written the row holds the new entity, the Oids match and nothing is dropped. Moving from A to an entity B with text "K2" ends with reference B, key B and "K2" both before and after. That order now has a purpose, so I say so in its comment. Ingredient calls SetIngredient on a new row with itself as the argument, and as that method also writes reference and key together, such a row should keep its ingredient.

Two limits remain. Clearing Ingredient on the row does not take the row out of any collection the old ingredient holds; the present setter does not do that either. And code that gives an entity a new Oid and updates these keys must change the entity's Oid first, or the key write will look like a mismatch. I expect copying code to work in that order, but the callers should be checked for it.

Tests should pin down, for each relation, that a differing key drops the reference, that null drops it, and that a matching key keeps the very same instance. For the view they should cover "K1" turning into "" after a write of B, and "K1" surviving a write of A. One more should assign a reference alone and assert that the key has not moved, and another should switch entities through the Set methods and assert that reference and key agree.

@@ -1,8 +1,9 @@
 /*
  * Attaches a numeric Value to an ingredient for one ExpertKey, with nullable keys beside their
  * navigation references. It also serves a read-only view through IReadOnlyIngredientExpertKey. The
- * Set methods write reference and key together and clear the key on null. CreateNewGuids re-keys
- * only this row, touching neither reference nor key.
+ * Set methods write reference and key together and clear the key on null. A key written directly
+ * wins over a loaded reference: if the two do not match, the reference is dropped. CreateNewGuids
+ * re-keys only this row, touching neither reference nor key.
  */
 using System;
 using Selratia.Domain.Abstractions;
@@ -18,33 +19,78 @@
         private Guid? expertKeyOid;
         private double? v;
 
+        /// <summary>
+        /// Writing a key other than the loaded Ingredient's Oid, null included, drops that
+        /// reference. A matching key leaves it in place.
+        /// </summary>
         [ModelProperty(PropertyAlias = "InOi")]
-        public Guid? IngredientOid { get => ingredientOid; set => SetValuePersistent(ref ingredientOid, value); }
+        public Guid? IngredientOid
+        {
+            get => ingredientOid;
+            set
+            {
+                // Reads the field, not the virtual property, so the check never loads an entity.
+                if (ingredient != null && ingredient.Oid != value)
+                {
+                    Ingredient = null;
+                }
 
+                // The key comes last, so it is never seen beside the reference it replaces.
+                SetValuePersistent(ref ingredientOid, value);
+            }
+        }
+
+        /// <summary>
+        /// Writing a key other than the loaded ExpertKey's Oid, null included, drops that
+        /// reference. A matching key leaves it in place.
+        /// </summary>
         [ModelProperty(PropertyAlias = "ExKeOi")]
-        public Guid? ExpertKeyOid { get => expertKeyOid; set => SetValuePersistent(ref expertKeyOid, value); }
+        public Guid? ExpertKeyOid
+        {
+            get => expertKeyOid;
+            set
+            {
+                // Same field check and same order as in IngredientOid.
+                if (expertKey != null && expertKey.Oid != value)
+                {
+                    ExpertKey = null;
+                }
+
+                SetValuePersistent(ref expertKeyOid, value);
+            }
+        }
 
         [ModelProperty(PropertyAlias = "Va")]
         public double? Value { get => v; set => SetValuePersistent(ref v, value); }
 
         private ExpertKey expertKey;
+        /// <summary>
+        /// Assigning the reference alone leaves ExpertKeyOid as it was. Use SetExpertKey to write
+        /// both.
+        /// </summary>
         [ReverseNavigationProperty(PropertyAlias = "ExKe")]
         public virtual ExpertKey ExpertKey { get => expertKey; set => SetValue(ref expertKey, value); }
 
         /// <summary>
         /// The read-only view sees the key's ExpertKey1 text rather than the entity. It yields an
         /// empty string when either the reference or its ExpertKey1 is null, so callers of the view
-        /// never get null.
+        /// never get null. After ExpertKeyOid is written with a different key, the view is empty
+        /// until the matching ExpertKey is set; it does not go on showing the previous key's text.
         /// </summary>
         string IReadOnlyIngredientExpertKey.ExpertKey => ExpertKey?.ExpertKey1 ?? "";
 
         private Ingredient ingredient;
+        /// <summary>
+        /// Assigning the reference alone leaves IngredientOid as it was. Use SetIngredient to write
+        /// both.
+        /// </summary>
         [ReverseNavigationProperty(PropertyAlias = "In")]
         public virtual Ingredient Ingredient { get => ingredient; set => SetValue(ref ingredient, value); }
 
         /// <summary>
         /// Null clears ExpertKeyOid too, so through this method a key does not outlive its
-        /// reference.
+        /// reference. The reference is written first, so that the key write finds its own entity
+        /// in place and drops nothing.
         /// </summary>
         public void SetExpertKey(ExpertKey newExpertKey)
         {
